The edit-ticket tests only ever confirm the cap check that follows an amend or a close. Nothing pins down what happens when the user closes that window instead, although this is the last chance to back out. We want cases showing that backing out there leaves the position as it was, for a stop change, a part close and a close of several positions at once, and that a fresh ticket still works afterwards. A cap-check window left open by one test must also no longer be there for the next test to pick up.

The present Proceed helper does two things in one go. It presses the ticket's Proceed button, waits until a cap-check window offers an enabled Proceed button of its own, and presses that too. Every test that goes through the helper therefore ends with the cap check confirmed, and there is no point at which a test can stop between the two windows and do something else.

That gap matters because the cap check is the user's last chance to change their mind. If the ticket sent its amend or close before the cap check was confirmed, a test built on the present helper would still be satisfied: it waits for the new stop or the smaller size, and both would turn up. Only a test that declines the second window can tell the two behaviours apart.

There is a second weakness in the cleanup. Dispose closes whatever EditPositionForm is open, but not the cap-check window. The wait in Proceed recognises that window by its type name alone, among all open forms, and takes the first enabled button it finds. A window left over from a failed test could therefore be mistaken for the current one, and a single failure could spread into the next test.

I split the helper at the point where the two windows meet. ConfirmTicket does everything up to the moment the cap check has passed and returns that window's Proceed button without pressing it. Proceed keeps its signature and its optional level, and simply presses the returned button. Dismiss takes the same button, finds the form it sits on and closes that form.

The alternative is a boolean on Proceed that says whether to confirm the second window. I prefer two names, because a call such as Proceed with false at the end reads badly, and a method called Proceed that does not proceed is misleading. Copying the wait into a second helper is worse still, since the condition is long and the two copies would drift apart.

Dismiss closes the window with Form.Close, which corresponds to the user closing it from the title bar. The window probably has a cancel button as well, but I would have to guess its name, and a lookup by a wrong name would fail for a reason unrelated to the behaviour under test. After closing, Dismiss waits until the window has gone from the open forms, so a window that refuses to close is reported as exactly that.

Dismiss deliberately waits for the cap check to pass before it closes the window. Closing it while its button is still disabled would prove less, because nothing could be confirmed at that stage anyway. With the button enabled, the only thing standing between the ticket and the change is the user's own decision, which is the situation worth checking.

Matching by type name now has two users, the wait and the cleanup, so it moves into CapChecks. That returns a list rather than a lazy sequence, because closing a form alters Application.OpenForms while Dispose is looping over it. The level filter stays in the wait, with the same comparison against the second column, so a test that passes a level demands what it demands today.

In Dispose I close the cap-check windows before the tickets. If the window is owned by its ticket, closing the ticket first could take the window down with it, and going from the inner window outwards avoids depending on that. When no such window is open the loop has nothing to do, and the tickets are closed as before.

Take a position whose stop field offers a default of 7500, with the ticket set to 100 below it, 7400. Under the present lines the only route is Proceed, which presses both buttons, and the test then waits for a stop of 7400. With Dismiss the ticket is confirmed in the same way, the second window is closed, and the test requires that the stop never moves away from the value it had before the ticket was confirmed.

For the part close, the position is opened at the helper's size of 3 and the ticket asks to close 1. Confirmed, that would leave 2. Dismissed, the size has to remain 3 and the position has to remain in the list. The case with two positions asks for both conditions on each of them, so a fault that lets only one of the closes through is caught as well.

Proving that something does not happen takes a different kind of assertion. I use WaitFor with the unwanted condition and expect it to come back false, so updates still have time to arrive before the verdict. Reading the stop once, straight after closing the window, would pass even if an amend were already on its way. The price is that each of these three cases probably runs for the whole of WaitFor's time limit, which I accept for so few cases.

The fourth case guards against the opposite fault, where backing out leaves something behind that blocks the next attempt. It dismisses the cap check for one level, closes that ticket, opens another for the same position and confirms a level 50 lower. With the figures above that is 7350 after the abandoned 7400. Using a different level matters, since with the same one a late send from the first ticket would look like success.

What remains is to keep the description at the top of the class honest, because it says what Proceed and Dispose do. It has to mention the dismissing route and the wider cleanup. The existing tests keep their calls and assertions unchanged, and the new cases use an instrument that the stop test already amends, so they rely on no new market data. What still has to be checked is that closing positions in that instrument also passes the cap check; I expect it does.

@@ -3,9 +3,10 @@
  * window's commands, and checks their effect on account ACC002's positions. The constructor binds
  * m_positions to the account's open positions through PositionsController. NewPosition places an
  * order and waits for the new deal to show up in that list. Launch opens a ticket and waits for
- * its price, and Proceed confirms both the ticket and the cap-check window that follows. Dispose
- * restores the thread culture that one test changes, releases the list and closes any ticket still
- * open.
+ * its price, and Proceed confirms both the ticket and the cap-check window that follows. Dismiss
+ * confirms the ticket too, but closes the cap-check window instead of confirming it. Dispose
+ * restores the thread culture that one test changes, releases the list and closes any cap-check
+ * window or ticket still open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     {
       Thread.CurrentThread.CurrentCulture = m_culture;
       m_positions.Dispose();
+      // A test that fails before it is done with the cap check leaves that window open. The next
+      // test would take it for its own, because the window is matched by type name only.
+      foreach (var capCheck in CapChecks())
+        capCheck.Close();
       foreach (var form in Application.OpenForms.OfType<EditPositionForm>().ToList())
         form.Close();
     }
@@ -79,6 +84,13 @@
     {
       // Single requires a unique name: it throws when no control or several controls share it.
       return All(root).OfType<T>().Single(c => c.Name == name);
+    }
+
+    /// <summary>The cap-check windows open at the moment, matched by type name.</summary>
+    private static List<Form> CapChecks()
+    {
+      // A copy, because closing a window changes OpenForms.
+      return Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "PositionCapCheck").ToList();
     }
 
     /// <summary>A new position: a market buy of 3 (or the given size) on ACC002.</summary>
@@ -113,19 +125,34 @@
       return form;
     }
 
-    /// <summary>Proceed on the ticket, then on the cap check once it has passed (and lists the given level).</summary>
-    private static void Proceed(EditPositionForm form, string level = null)
+    /// <summary>Proceed on the ticket, then wait until the cap check has passed (and lists the given
+    /// level). Returns the cap check's own Proceed button, not pressed yet.</summary>
+    private static GraphicsButton ConfirmTicket(EditPositionForm form, string level)
     {
       var proceed = Find<GraphicsButton>(form, "_btnProceed");
       Assert.True(proceed.Enabled, "Proceed is disabled");
       proceed.PerformClick();
       GraphicsButton capProceed = null;
-      // The cap-check window is matched by type name. When a level is given, one of its deal rows
-      // must show that text in the second column, and its Proceed button must be enabled.
-      Assert.True(WaitFor(() => (capProceed = Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "PositionCapCheck"
-          && (level == null || Find<ListView>(f, "listDealDetails").Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == level)))
+      // When a level is given, one of the cap check's deal rows must show that text in the second
+      // column, and its Proceed button must be enabled.
+      Assert.True(WaitFor(() => (capProceed = CapChecks()
+        .Where(f => level == null || Find<ListView>(f, "listDealDetails").Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == level))
         .SelectMany(f => All(f).OfType<GraphicsButton>()).FirstOrDefault(b => b.Name == "_btnProceed" && b.Enabled)) != null), "the cap check did not pass");
-      capProceed.PerformClick();
+      return capProceed;
+    }
+
+    /// <summary>Proceed on the ticket, then on the cap check once it has passed (and lists the given level).</summary>
+    private static void Proceed(EditPositionForm form, string level = null)
+    {
+      ConfirmTicket(form, level).PerformClick();
+    }
+
+    /// <summary>Proceed on the ticket, then close the cap check although it has passed.</summary>
+    private static void Dismiss(EditPositionForm form)
+    {
+      var capCheck = ConfirmTicket(form, null).FindForm();
+      capCheck.Close();
+      Assert.True(WaitFor(() => !CapChecks().Contains(capCheck)), "the cap check is still open");
     }
 
     [Fact]
@@ -142,6 +169,40 @@
       Assert.True(WaitFor(() => position.StopLevel == level), "stop " + position.StopLevel);
       // The ticket must also leave its "Processing..." status once the amend is done.
       Assert.True(WaitFor(() => Find<TradeStatus>(form, "_tradeStatus").Text != "Processing..."));
+    }
+
+    [Fact]
+    public void DismissedCapCheckLeavesTheStopAsItWas()
+    {
+      var position = NewPosition("IX.D.FTSE.DAILY");
+      var form = Launch("amendorder", position);
+      var stop = Find<L2UpDown>(form, "_stopLevel");
+      stop.Value = Math.Round(stop.DefaultValue - 100);
+      var before = position.StopLevel;
+      Dismiss(form);
+      // Waiting for the change that must not come gives an amend sent by mistake time to arrive.
+      Assert.False(WaitFor(() => position.StopLevel != before), "stop " + position.StopLevel);
+      Assert.Contains(position, Positions());
+    }
+
+    [Fact]
+    public void TicketOpenedAfterADismissedCapCheckSetsItsOwnStop()
+    {
+      var position = NewPosition("IX.D.FTSE.DAILY");
+      var dismissed = Launch("amendorder", position);
+      var stop = Find<L2UpDown>(dismissed, "_stopLevel");
+      decimal dismissedLevel = Math.Round(stop.DefaultValue - 100);
+      stop.Value = dismissedLevel;
+      Dismiss(dismissed);
+      dismissed.Close();
+      var form = Launch("amendorder", position);
+      Assert.NotSame(dismissed, form);
+      // Another level than the dismissed one, so a late send from the first ticket cannot pass for
+      // the second ticket's amend.
+      decimal level = dismissedLevel - 50;
+      Find<L2UpDown>(form, "_stopLevel").Value = level;
+      Proceed(form);
+      Assert.True(WaitFor(() => position.StopLevel == level), "stop " + position.StopLevel);
     }
 
     [Fact]
@@ -187,6 +248,18 @@
     }
 
     [Fact]
+    public void DismissedCapCheckLeavesThePartCloseUndone()
+    {
+      var position = NewPosition("IX.D.FTSE.DAILY");
+      var form = Launch("closeorder", new List<PositionDefinition> { position });
+      Find<NumericUpDown>(form, "numericUpDownVol").Value = 1;
+      Dismiss(form);
+      // All 3 stay open: neither the 1 on the ticket nor the whole position is closed.
+      Assert.False(WaitFor(() => position.OpenSizeDecimal != 3), "size " + position.OpenSizeDecimal);
+      Assert.Contains(position, Positions());
+    }
+
+    [Fact]
     public void FractionalSizeToCloseOnACommaDecimalCultureIsThePositionsSize()
     {
       var position = NewPosition("HS.D.VOD.L", 2.5m);
@@ -214,6 +287,16 @@
     }
 
     [Fact]
+    public void DismissedCapCheckLeavesSeveralPositionsOpen()
+    {
+      var positions = new List<PositionDefinition> { NewPosition("IX.D.FTSE.DAILY"), NewPosition("IX.D.FTSE.DAILY") };
+      var form = Launch("closeorder", positions);
+      Dismiss(form);
+      // Any, not All: a close that gets through for only one of the two is a failure as well.
+      Assert.False(WaitFor(() => positions.Any(p => !Positions().Contains(p) || p.OpenSizeDecimal != 3)), "a position was closed");
+    }
+
+    [Fact]
     public void SeveralPositionsClosedAtOnceReportTheirCount()
     {
       // The second NewPosition excludes the first deal through its known IDs, so two separate KO.N
